A Discovery shutter can only be told to open or to close, so framework code that wants to expose a sample for a fixed time has to run its own timer and remember to close the shutter afterwards. If that goes wrong, the sample stays illuminated.

Please add an `OpenFor(int milliseconds)` call that opens the shutter, returns, and closes it again once the time is up. Zero or negative times should be rejected. Calling it again restarts the time, and any explicit state change, direct or asynchronous, takes over from it. Destroying the shutter during a timed opening should close it.

Today the class offers two ways to move the shutter: the `State` setter, which writes the control value on the calling thread, and `SetShutterStateAsync`, which hands the same kind of write to the thread pool when enough workers are free. Neither knows anything about duration. Whoever needs an exposure of a given length has to open, wait and close, and has to get the awkward cases right alone.

Those awkward cases are the reason to put this in the shutter and not in its callers. Suppose a caller opens, sets a 200 ms timer, and other code sets `State` to `Open` after 100 ms because it wants the shutter to stay open. Under the present lines the setter just writes `SHUTTER_OPEN`, and the caller's timer still closes the shutter at 200 ms. Only the shutter sees both requests, so only it can decide that the later one wins.

I therefore want `OpenFor` to write the open value on the calling thread, then start a one-shot `System.Threading.Timer` whose callback writes the closed value. The time counts from the moment the write returns, which is closer to the real exposure than counting from the call. A queued work item that sleeps would need less state, but it would occupy a pool worker for the whole exposure, and `SetShutterStateAsync` already falls back to blocking its caller when no more than two workers are available. The timer has to live in a field anyway, because it must be disposable and must not be collected while it runs.

Disposing a timer is not enough to cancel it, since its callback may already be under way. So each opening gets its own token object, passed to the callback as its state, and the callback acts only if that token is still the current one. With `OpenFor(200)` followed by `State = Open` at 100 ms, the setter disposes the timer and clears the token before it writes; even a callback that has just started finds a mismatch and leaves the shutter open. With `OpenFor(200)` and nothing else, the token matches and the shutter closes about 200 ms after the open write.

The callback keeps its lock while it writes the closed value. If it let go first, an explicit open could slip in between the check and the write and then be undone. Holding it means the explicit request waits briefly and is written afterwards. The cost is that a setter can block for one hardware write. If the control raises its change event synchronously and a handler waits on another thread that is itself setting the state, the two could block each other; whether the control behaves like that still has to be checked.

For the asynchronous path, the question is where the timed opening ends: when the request is made or when the queued write runs. It has to be when the request is made. If `ThreadProc` did it, an open request queued before a later `OpenFor` could run after it, dispose the new timer and leave the shutter open with nothing to close it. Ending it at the top of `SetShutterStateAsync` ties the decision to the order of the calls. An older queued open that runs late then only repeats the open value, and the timer still closes the shutter.

A second `OpenFor` restarts the time: `OpenFor(200)` followed at 150 ms by `OpenFor(200)` closes at about 350 ms, not at 200. It ends the old opening before writing, so the old timer cannot close the shutter under the new one. It ends any opening once more under the lock just before creating its timer, because two threads calling at the same time would otherwise leave the first timer undisposed.

The argument needs a check before anything moves. The timer treats a due time of -1 as "never fire", so `OpenFor(-1)` would open the shutter for good, the very outcome this is meant to prevent. Zero has no useful meaning for an exposure either. Both throw `ArgumentOutOfRangeException` while the shutter and any running opening are untouched.

`Destroy` needs care too. If it only disposed the timer, the shutter would stay open with nobody left to close it, so when a timed opening is running it writes the closed value before it stops the auto update. When none is running, the helper reports false and `Destroy` goes on as it does now. The framework's class factory obtains the shutter through `Create` with a component type, and nothing about that call changes.

Tests should use a fake control that records its writes. They should pin down an open followed by one close for a plain timed opening, no close after an explicit open in the meantime through either path, a single close after a restart, a close on `Destroy` only while an opening runs, and no write at all for 0 and -1.

@@ -16,6 +16,12 @@
 		private bool coded;
 		private bool motorised;
 
+		// The timer that closes the shutter after a timed opening, and the token that ties its
+		// callback to that opening. Both are null while no timed opening is running.
+		private Timer closeTimer;
+		private object openingToken;
+		private readonly object timedOpeningLock = new object();
+
 		private DiscoveryShutter()
 		{}
 
@@ -149,6 +155,12 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// Without its timer a timed opening would never end, so the shutter is closed here.
+			if (EndTimedOpening())
+			{
+				shutter.CurrentValue = SHUTTER_CLOSED;
+			}
+
 			if ((coded | motorised) && shutterComponent != null)
 			{
 				shutterComponent.StopAutoUpdate();
@@ -180,6 +192,9 @@
 			}
 			set
 			{
+				// An explicit state takes over from a timed opening.
+				EndTimedOpening();
+
 				if (value == Shutter.ShutterState.Open)
 				{
 					shutter.CurrentValue = SHUTTER_OPEN;
@@ -197,6 +212,10 @@
 		/// </summary>
 		public void SetShutterStateAsync(ShutterState state)
 		{
+			// Ended here and not in ThreadProc, so that a request still queued when a later timed
+			// opening starts cannot stop the timer of that opening.
+			EndTimedOpening();
+
 			bool openShutter = state == Shutter.ShutterState.Open;
 			int worker, year;
 			ThreadPool.GetAvailableThreads(out worker, out year);
@@ -210,6 +229,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the shutter and closes it again after the given time, without blocking the caller
+		/// for that time. A further call restarts the time; setting a state explicitly ends it.
+		/// </summary>
+		public void OpenFor(int milliseconds)
+		{
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The opening time must be greater than zero.");
+			}
+
+			EndTimedOpening();
+			shutter.CurrentValue = SHUTTER_OPEN;
+
+			lock (timedOpeningLock)
+			{
+				// Another thread may have started a timed opening in the meantime.
+				EndTimedOpening();
+				openingToken = new object();
+				closeTimer = new Timer(new TimerCallback(CloseAfterTimedOpening), openingToken, milliseconds, Timeout.Infinite);
+			}
+		}
+
+		// Stops the timer of a running timed opening. Returns false if there is none.
+		private bool EndTimedOpening()
+		{
+			lock (timedOpeningLock)
+			{
+				if (closeTimer == null)
+				{
+					return false;
+				}
+
+				closeTimer.Dispose();
+				closeTimer = null;
+				openingToken = null;
+				return true;
+			}
+		}
+
+		private void CloseAfterTimedOpening(object token)
+		{
+			// The write stays inside the lock, so that a state set meanwhile is written after it.
+			lock (timedOpeningLock)
+			{
+				// The callback can still run after its timer was disposed; the token tells.
+				if (token == openingToken)
+				{
+					EndTimedOpening();
+					shutter.CurrentValue = SHUTTER_CLOSED;
+				}
+			}
+		}
+
 		void ThreadProc(object openShutter)
 		{
 			if ((bool)openShutter)
